The username and password conversation factory always lets a user change an expired password during login. That choice is fixed inside the creation method, so a deployment where passwords are managed elsewhere cannot turn it off without writing its own factory. Whoever sets up the factory should be able to say whether an expired password may be changed during login, and every conversation it creates should follow that choice. A factory set up as it is today must keep allowing the change.

Create currently declares a local allowChangeExpiredPassword, sets it to true, and hands it to the UsernamePasswordConversation constructor as the last argument. Nothing between the declaration and the call can alter it, and neither the class nor the method signature gives the caller a way in. The conversation already takes the answer as a parameter, so the only thing missing is a route from whoever configures the factory to that argument. A site that keeps its passwords in another system, and wants users to renew them there, has no choice but to duplicate the whole factory for the sake of one boolean.

The value belongs on the factory instance. Create implements IFormsConversationFactory, and adding a parameter there would either break the interface or leave an extra method that code working through the interface never reaches. Whether expired passwords may be changed is also a policy of the deployment, decided once, and not something that varies between requests. That is why I prefer it to reading the value from the controller context, which is where the account manager factory preference comes from: that would need a new convention for storing the flag in the context and would spread a simple setting across two places.

I considered a constructor taking the boolean and decided on a public settable property, AllowChangeExpiredPassword, with a parameterless constructor that sets it to true. The factory is probably created by a container or by type name in some setups, though that still has to be checked. Many containers pick the constructor with the most parameters, and a bare bool is something they usually cannot supply, so a second constructor could break a registration that works today. With a property, the class keeps exactly one public constructor with no parameters, and code that wants the other behaviour uses an object initializer.

The default needs an explicit assignment. A bool property starts as false, so without the constructor every existing user of the factory would silently lose the ability to change an expired password at login. I set it in the constructor because that works with any language version the project may be built with, whereas an initializer on the auto-property needs a newer compiler. The constructor comment states the default, so that nobody later removes the body as redundant.

Two cases show the effect. For new UsernamePasswordConversationFactory(), Create passes true as the last argument under the present lines, and it passes true under the new ones because the constructor has set the property. For new UsernamePasswordConversationFactory { AllowChangeExpiredPassword = false }, the present class does not compile, since there is no such member, and the nearest equivalent still yields true. Under the new lines Create passes false. What the conversation then does with an expired password is its own affair; I expect it to refuse the change, but that should be confirmed against the conversation class.

Create reads the property each time it is called, so a later assignment affects only conversations created afterwards, and those already handed out keep the value they were built with. If one factory instance is shared between requests, which is likely in a web application, the property should be set before the factory is put to use. I say so in its remarks instead of adding locking, because reading a bool is atomic and the intended use is configuration at startup. The local variable and its comment go away, as a flat statement that the password may be changed would no longer be true, and the summary of Create points to the property.

A test should pin down first that a freshly constructed factory reports true, since that protects existing deployments. Then it should set the property to false and check that the conversation from Create receives false, and set it back to true and check that the next one receives true. Checking the received value probably needs a login attempt with an expired password, or some view into the conversation, depending on what that class exposes.

@@ -16,10 +16,34 @@
     /// </summary>
     public class UsernamePasswordConversationFactory : IFormsConversationFactory
     {
+        #region Constructor
+
+        /// <summary zh-CN="初始化工厂类的新实例" en-US="Initializes a new instance of the factory">
+        /// Initializes a new instance of the factory. Changing an expired password during login is allowed by default.
+        /// </summary>
+        public UsernamePasswordConversationFactory()
+        {
+            AllowChangeExpiredPassword = true;
+        }
+        #endregion Constructor
+
+        #region Properties
+
+        /// <summary zh-CN="登录时是否允许更改过期密码" en-US="Whether an expired password may be changed during login">
+        /// Gets or sets a value indicating whether an expired password may be changed during login.
+        /// </summary>
+        /// <remarks>
+        /// The value is read each time a conversation is created; conversations that already exist are not affected.
+        /// Set it before the factory is put to use if the instance is shared between requests.
+        /// </remarks>
+        public bool AllowChangeExpiredPassword { get; set; }
+        #endregion Properties
+
         #region Create
 
         /// <summary zh-CN="创建用户名和密码谈话" en-US="Creates a username and password conversation">
         /// Creates a username and password conversation.
+        /// <see cref="AllowChangeExpiredPassword"/> decides whether the conversation lets the user change an expired password.
         /// </summary>
         /// <param zh-CN="控制器上下文" en-US="controllerContext">A controller context.</param>
         /// <param zh-CN="模板引擎" en-US="templateEngine">The template engine.</param>
@@ -43,9 +67,6 @@
             // If one is not available, simply passing a null value supports normal login.
             var selfServiceAccountManagerFactory = controllerContext.GetSelfServiceAccountManagerFactory();
 
-            // An expired password may be changed during login.
-            bool allowChangeExpiredPassword = true;
-
             return new UsernamePasswordConversation(
                 templateEngine,
                 ServiceLocation.GetInstance<ExplicitFactory>().CreateInstance(),
@@ -53,7 +74,7 @@
                 cultures,
                 null,
                 null,
-                allowChangeExpiredPassword);
+                AllowChangeExpiredPassword);
         }
         #endregion Create
     }
